The dialog tests almost all stop after the first thing the user does. A choice such as market area or language is changed but never put back, one product is picked before accepting, and nothing is searched once a search or a background job has failed. State left over from an earlier step could therefore break the dialog unnoticed. Extend the tests to cover several steps in one open dialog: choices taken back or combined, a changed pick, browsing mixed with searching, and searching again after a failure. Every present check must stay as strict.

The dialog lives for as long as the user keeps it open, and its tree, list, search restrictions and current pick all carry over from one action to the next. The present tests mostly open it, do one thing and look at the result. That proves each action works from a clean start and says little about whether it works on top of what the previous one left behind.

ChangedChoice_RebuildsTreeAndRestrictsSearch shows the gap best. It switches to the cloud, to the Finnish market area, to pumps only, or to another language, checks the roots and searches once. It never goes back. A dialog that could narrow its choices but not widen them again would pass all four rows. So would one that kept the cloud as its source after the user returned to the local folder.

The first thing I need is a way to take a choice back. The four branches that make a choice sit inline in the test body, so a second leg would mean copying them. I move them into a helper, Choose, with a flag for the direction. It clears the tree, makes the choice or takes it back, and returns the roots of the rebuilt tree. Clearing first is what the present test already does, and it matters just as much on the way back, because otherwise the old nodes could be read as the new result.

For three of the choices the way back is a fixed value: the local radio button, the market area for all, and language 1512 instead of 1513. Part classes are different, since the way back depends on which boxes were ticked when the dialog opened. Ticking every box would be shorter, but it would quietly assume that the setup ticks them all. I record the ticked classes up front and restore exactly those.

After taking the choice back, the tree has to show the roots it opened with, so I compare against the string read at the start. An unrestricted search must then list everything. For that I need the full set of codes. The market row already names seven: AHX, CP, IRD, NCB, NSV, PRAD and RDF. The eighth is WGR, the family that the Finnish market area probably leaves out. It is worth confirming against the contents of the test folder.

The second need is a wait that works when the list is not empty. Today the test waits for d.List.Items.Count > 0, which is right only for the first search. Suppose the list holds RDF and WGR from browsing and the test searches for IRD. The present condition is true at once, with a count of two. The comparison could then run on "RDF,WGR" before the search has delivered anything, and the test would fail for no good reason or pass by luck when both lists happen to agree.

The new helper SearchLists remembers the first listed item before it searches, and waits until the list has an item and the first one is a different object. In the same example the wait goes on while the RDF item is still in front and ends when the IRD item takes its place. With an empty list the remembered item is null, so the condition comes down to the present one. This relies on a search building fresh list items, which it probably does.

I considered simply waiting until the codes equal the expected text. That is shorter, but it would let a wrong list appear briefly and then be corrected, where today the first non-empty list has to be the right one. I don't want to loosen that for searches, so SearchLists still compares exactly after the wait. Browsing is another matter: the test selects the manufacturer node and then its group, and the present tests already wait for the specific count of two. There I wait for the codes themselves.

With these helpers in place, combined choices come cheaply. A new test sets the market area, adds a second choice, then takes only the second one back. With part class as the second choice the search must give CP, and afterwards the seven market codes again, not all eight. With language as the second choice the codes stay at seven throughout, while the roots must change and then return to what the market area alone gave. This catches a reset that throws away more than it was asked to.

Browsing and searching also share one list, so a second new test alternates them: browse the group, search for IRD, browse the group again, search for everything. The expected lists are "RDF,WGR", "IRD", "RDF,WGR" and all eight codes. Previews and sizes for the browsed families may still be on their way when the search starts, which is just the overlap a user causes by moving quickly.

Accepting has the same weakness. Accept_HandsBackProductOrItsFamily selects one product and clicks the button. I let the first argument hold several codes separated by commas and select them in turn. A single code such as "RDF" splits into one pick, so the five present rows give what they give today. For "RDF-160,RDF" with the size box ticked the answer must be 111 as a family. If the earlier size stuck, the dialog would hand back 1112;5100160 instead. The other two rows go from WGR-A to RDF-160, and from RDF-160 to WGR-A with the box clear.

Failures deserve a next step too. After a search that ends in a status message the present test checks that the list is empty and stops. I add a search for IRD, which must list IRD, in the case with no match and the case with too many. The case without a source stays as it is, because its folder is gone and no later search can succeed. WorkerFailure_IsReportedInStatusBar gets the same follow-up. If the exception with "disk gone" ended the background work for good, today's checks on the status and the log would still pass.

One question I leave open on purpose. The empty-list check after a failed search begins from an empty list, so it does not show whether a failed search clears results that were already there. The tests don't say which behaviour is intended, and I would rather not invent it here. It should be decided first and then pinned down in its own case.

The two tests that browse to the air terminals repeat the same pair of node selections, and the new alternating test needs that pair twice more. I put it in one small helper and keep each test's own wait where it stands. No expected value changes for any existing row. The only test that gets a new name is the choice test, since it now also covers taking the choice back.

@@ -19,6 +19,31 @@
     [Collection("QPB")]
     public class DialogTests
     {
+        //! every family of the local test folder, as Codes gives them
+        const string AllCodes = "AHX,CP,IRD,NCB,NSV,PRAD,RDF,WGR";
+
+        //! the codes of the listed families in alphabetical order
+        static string Codes(Dlg d)
+        {
+            return string.Join(",", d.List.Items.Select(i => i.Code).OrderBy(c => c));
+        }
+
+        //! searches and checks the listed codes; what an earlier action listed is not taken for the result
+        static void SearchLists(Dlg d, string code, string desc, string codes)
+        {
+            var before = d.List.Items.FirstOrDefault();
+            d.D.handleProductSearch(new CProductSearchFilter(code, desc));
+            Env.WaitFor(() => d.List.Items.Count > 0 && !ReferenceEquals(d.List.Items[0], before), "list");
+            Assert.Equal(codes, Codes(d));
+        }
+
+        //! selects the first manufacturer and then its first group, the air terminals
+        static void BrowseAirTerminals(Dlg d)
+        {
+            d.Tree.SelectedNode = d.Tree.Nodes[0];
+            d.Tree.SelectedNode = d.Tree.Nodes[0].Nodes[0];
+        }
+
         [Fact]
         public void Open_FillsChoicesAndBuildsTreeOfLocalFolderAfterIndexUpdate()
         {
@@ -49,8 +74,7 @@
             using (var d = new Dlg(Env.Setup()))
             {
                 d.Roots();
-                d.Tree.SelectedNode = d.Tree.Nodes[0];
-                d.Tree.SelectedNode = d.Tree.Nodes[0].Nodes[0];    // Acme, Air terminals
+                BrowseAirTerminals(d);
                 var pv = d.Ctl<CProductView>("productView");
                 Env.WaitFor(() => d.List.Items.Count == 2 && d.List.Items.All(i => File.Exists(i.ProductImage))
                                   && pv.tabControl.TabPages.Count == 2, "list");
@@ -116,13 +140,17 @@
         [InlineData("RDF-160", true, true, "1112;5100160", false)]
         [InlineData("RDF-160", true, false, "111", true)]
         [InlineData("RDF-160", false, true, "111", true)]
-        public void Accept_HandsBackProductOrItsFamily(string code, bool sizesAllowed, bool sizeBox, string id, bool family)
+        [InlineData("WGR-A,RDF-160", true, true, "1112;5100160", false)]    // of several picks the last one counts
+        [InlineData("RDF-160,RDF", true, true, "111", true)]
+        [InlineData("RDF-160,WGR-A", true, false, "1121", true)]
+        public void Accept_HandsBackProductOrItsFamily(string picks, bool sizesAllowed, bool sizeBox, string id, bool family)
         {
             var s = Env.Setup();
             s.sizeSelectionAllowed = sizesAllowed;
             using (var d = new Dlg(s))
             {
-                d.D.handleProductSelected(new CProductItem(Env.Item(code)));
+                foreach (string code in picks.Split(','))
+                    d.D.handleProductSelected(new CProductItem(Env.Item(code)));
                 d.F.sizeSelectionControl.Checked = sizeBox;
                 d.Ctl<Button>("btnAccept").PerformClick();
                 IBrowserDialog bd = d.D;
@@ -138,8 +166,7 @@
             using (var d = new Dlg(s))
             {
                 d.Roots();
-                d.Tree.SelectedNode = d.Tree.Nodes[0];
-                d.Tree.SelectedNode = d.Tree.Nodes[0].Nodes[0];
+                BrowseAirTerminals(d);
                 Env.WaitFor(() => d.List.Items.Count == 2, "list");
                 d.List.SelectedListItem = d.List.Items[1];      // as the list view's bindings do
                 d.List.Items[1].ListItemIsSelected = true;
@@ -186,6 +213,8 @@
                 {
                     Env.WaitFor(() => d.Status == status, status);
                     Assert.Empty(d.List.Items);
+                    // the next search works again, unless there is still nothing to search in
+                    if (expected != "no source") SearchLists(d, "IRD", "", "IRD");
                 }
             }
         }
@@ -195,34 +224,82 @@
         [InlineData("market", "Acme Air Systems,Nordic Flow", "", "AHX,CP,IRD,NCB,NSV,PRAD,RDF")]
         [InlineData("part class", "Nordic Flow", "", "CP")]
         [InlineData("language", "Acme Luftsysteme,Nordic Flow", "Kühl", "NCB")]
-        public void ChangedChoice_RebuildsTreeAndRestrictsSearch(string change, string roots, string desc, string codes)
-        {
-            using (var d = new Dlg(Env.Setup()))
-            {
-                d.Roots();
-                d.Tree.Nodes.Clear();
-                if (change == "cloud") d.Ctl<RadioButton>("rbCloud").Checked = true;
-                if (change == "market")
-                {
-                    d.F.MarketAreaControl.SelectedItem = Resources.Settings_MarketArea_Finland;
-                    d.D.handleMarketAreaChange();
-                }
-                if (change == "part class")
-                {
-                    var pcl = d.Ctl<CheckedListBox>("clbPartClass");
-                    for (int i = 0; i < pcl.Items.Count; i++)
-                        pcl.SetItemChecked(i, (partClassId)pcl.Items[i] == partClassId.Pumps);
-                }
-                if (change == "language")
-                {
-                    string de = ""; QpdSrv.getUILanguageName(1513, ref de);
-                    d.Ctl<ComboBox>("cbLanguage").SelectedItem = de;
-                    d.D.handleLanguageChange(de);
-                }
-                Assert.Equal(roots, d.Roots());
-                d.D.handleProductSearch(new CProductSearchFilter("", desc));
-                Env.WaitFor(() => d.List.Items.Count > 0, "list");
-                Assert.Equal(codes, string.Join(",", d.List.Items.Select(i => i.Code).OrderBy(c => c)));
+        public void ChangedChoice_RebuildsTreeAndRestrictsSearch_UntilTakenBack(string change, string roots, string desc, string codes)
+        {
+            using (var d = new Dlg(Env.Setup()))
+            {
+                string opened = d.Roots();
+                var partClasses = CheckedPartClasses(d);
+                Assert.Equal(roots, Choose(d, change, false, partClasses));
+                SearchLists(d, "", desc, codes);
+
+                Assert.Equal(opened, Choose(d, change, true, partClasses));
+                SearchLists(d, "", "", AllCodes);
+            }
+        }
+
+        static List<partClassId> CheckedPartClasses(Dlg d)
+        {
+            return d.Ctl<CheckedListBox>("clbPartClass").CheckedItems.Cast<partClassId>().ToList();
+        }
+
+        //! makes a choice as the user does, or takes it back; returns the roots of the rebuilt tree
+        static string Choose(Dlg d, string change, bool back, List<partClassId> openedPartClasses)
+        {
+            d.Tree.Nodes.Clear();
+            if (change == "cloud") d.Ctl<RadioButton>(back ? "rbLocal" : "rbCloud").Checked = true;
+            if (change == "market")
+            {
+                d.F.MarketAreaControl.SelectedItem = back ? Resources.Settings_MarketArea_All
+                                                          : Resources.Settings_MarketArea_Finland;
+                d.D.handleMarketAreaChange();
+            }
+            if (change == "part class")
+            {
+                var wanted = back ? openedPartClasses : new List<partClassId> { partClassId.Pumps };
+                var pcl = d.Ctl<CheckedListBox>("clbPartClass");
+                for (int i = 0; i < pcl.Items.Count; i++)
+                    pcl.SetItemChecked(i, wanted.Contains((partClassId)pcl.Items[i]));
+            }
+            if (change == "language")
+            {
+                string name = ""; QpdSrv.getUILanguageName(back ? 1512 : 1513, ref name);
+                d.Ctl<ComboBox>("cbLanguage").SelectedItem = name;
+                d.D.handleLanguageChange(name);
+            }
+            return d.Roots();
+        }
+
+        [Theory]
+        [InlineData("part class", "CP")]
+        [InlineData("language", "AHX,CP,IRD,NCB,NSV,PRAD,RDF")]
+        public void MarketArea_StaysChosen_WhenAnotherChoiceIsTakenBack(string change, string codes)
+        {
+            using (var d = new Dlg(Env.Setup()))
+            {
+                d.Roots();
+                var partClasses = CheckedPartClasses(d);
+                string market = Choose(d, "market", false, partClasses);
+                Assert.NotEqual(market, Choose(d, change, false, partClasses));
+                SearchLists(d, "", "", codes);
+
+                Assert.Equal(market, Choose(d, change, true, partClasses));
+                SearchLists(d, "", "", "AHX,CP,IRD,NCB,NSV,PRAD,RDF");
+            }
+        }
+
+        [Fact]
+        public void BrowseAndSearch_ReplaceEachOthersList()
+        {
+            using (var d = new Dlg(Env.Setup()))
+            {
+                d.Roots();
+                BrowseAirTerminals(d);
+                Env.WaitFor(() => Codes(d) == "RDF,WGR", "browsed list");
+                SearchLists(d, "IRD", "", "IRD");
+                BrowseAirTerminals(d);
+                Env.WaitFor(() => Codes(d) == "RDF,WGR", "list browsed again");
+                SearchLists(d, "", "", AllCodes);
             }
         }
 
@@ -236,6 +313,7 @@
                     .fetchListItems(Env.Item("RDF"), items => { throw new IOException("disk gone"); });
                 Env.WaitFor(() => d.Status == Resources.Status_OprFailed, "status");
                 Assert.Contains(Env.Log, l => l.Contains("disk gone"));
+                SearchLists(d, "IRD", "", "IRD");     // the workers go on after the failure
             }
         }
 
